Machines set to use scene objects for their win screens break when the scene has no active object for the win that was just hit. The factory throws a null reference exception and the player gets no celebration, even though the machine settings also name a prefab for that same win. Such a machine should show the prefab screen whenever the scene object cannot be found, so a scene can supply some of the screens and not others. If neither source has a screen, the result should be null, as prefab machines already get. Scenes that have their object, and prefab machines, must behave as they do today.

For each of the three win types the switch does two things. If useScenesInsteadOfScreens is set, it looks up a fixed scene object name with GameObject.Find. In every case it also stores the prefab name from WIN_SCREENS_DEFINITIONS. After the switch come two mutually exclusive routes: one configures the scene object, the other loads and instantiates the prefab. So a scene machine already holds the name of a usable prefab and then never uses it.

The failure is in the scene route. It calls GetComponent on bigWinScreenObject without considering that the lookup may have found nothing. GameObject.Find returns null when no object has that name, and it also ignores inactive objects. A scene with WinBigScreen but no WinUltraScreen therefore works until the first ultra win, and then throws. A screen that gets switched off after its first showing would probably hit the same failure on the next win, though that depends on the screen scripts and still has to be checked.

Take a mega win on a scene machine whose scene lacks WinMegaScreen, with a mega prefab named, say, "MegaWin". Under the present lines the lookup gives null, the name "MegaWin" is stored, and the scene block dereferences null, so Create throws before the prefab block is even considered. That block would be skipped anyway, because its condition requires the flag to be off. Under the new lines the lookup still gives null, the prefab condition then holds, "MegaWin" is loaded under the machine tag and instantiated, and the caller receives its script.

If WinMegaScreen is present and active, the lookup returns it, the prefab condition fails because bigWinScreenObject is set, and the scene object is constructed and parented just as now. With the flag off, the lookup does not run, bigWinScreenObject is still null, and the prefab route is taken under the same non-empty name requirement as before. Both of these paths keep the order of getting the script, calling Construct and then setting the parent.

The smallest fix would be to relax the second condition and wrap the scene block in a check, but that leaves two copies of the GetComponent, Construct and parent steps. Those copies are why the routes read as alternatives rather than as an ordered search. I prefer to have the switch only choose names, then find an object from the first source that has one, then configure it in a single place. That also reduces the flag test from four occurrences in the scene handling to one, and the three cases become pairs of plain assignments.

I considered having the scene route also find inactive objects, but that is a different promise: an object may be inactive on purpose, and someone would have to decide who activates it. The prefab is already described by the settings for each win type, so it is the natural second choice. I also leave a scene object that exists but has no IBigWinScreen component alone. It still fails at Construct, which is right for a wrongly built object, and quietly replacing it with a prefab would hide the mistake.

A win type outside the three cases needs care. The comment on the prefab block says it returns null there, while on a scene machine the same type throws today because no lookup is made and the object stays null. With the scene name left empty, the lookup is skipped, no prefab is loaded, and both kinds of machine return null. The same happens when the scene object is missing and the prefab name is empty. If a prefab name is set but the resource cannot be loaded, the behaviour is whatever prefab machines already get.

The signature of Create stays the same, so the call in Machine compiles unchanged and keeps passing its own gameObject as the parent. The visible differences are limited to scene machines in situations that used to throw: they now get a prefab screen or null. Whether Machine copes with a null result still has to be checked, but it can already receive one through the prefab route. The header comment and the one above the switch need updating, since "only one of them is used later" stops being true.

Tests should pin four situations with the flag on: the object present, where that very object is used and parented and no prefab is instantiated; the object missing with a prefab name set, where the prefab instance is returned under the parent; the object present but inactive, which should also give the prefab; and both sources missing, which should give null. With the flag off, a test should place a WinBigScreen object in the scene and confirm that the prefab is still the one used.

@@ -2,6 +2,8 @@
  * Builds the celebration screen for a big, mega or ultra win and returns its IBigWinScreen script.
  * The machine settings decide the source: either an object already in the scene, found by a fixed
  * name, or a prefab loaded through ResourceManager under the machine's tag and instantiated.
+ * A machine set to use scene objects gets the prefab too when no active object has that name.
+ * The result is null when neither source has a screen for the win type.
  * Either way the script is constructed with the win data, and its object is parented under the
  * given parent.
  */
@@ -21,31 +23,24 @@
 
 			GameObject bigWinScreenObject = null;
 
-			// Each win type picks both a scene object name and a prefab name; only one of them is
-			// used later, depending on useScenesInsteadOfScreens.
+			string sceneObjectName = string.Empty;
+
+			// Each win type picks both a scene object name and a prefab name. The scene name is only
+			// used with useScenesInsteadOfScreens, and the prefab is then the fallback.
 			switch (bigWinType)
             {
                 case BIG_WIN_TYPE.BIG_WIN:
-					if (machineSettings.data.useScenesInsteadOfScreens)
-					{
-						bigWinScreenObject = GameObject.Find("WinBigScreen");
-					}
+					sceneObjectName = "WinBigScreen";
 					
 					winScreenResourceName = machineSettings.WIN_SCREENS_DEFINITIONS.bigWinScreen.mainPrefab;
                     break;
                 case BIG_WIN_TYPE.MEGA_WIN:
-					if (machineSettings.data.useScenesInsteadOfScreens)
-					{
-						bigWinScreenObject = GameObject.Find("WinMegaScreen");
-					}
+					sceneObjectName = "WinMegaScreen";
 
 					winScreenResourceName = machineSettings.WIN_SCREENS_DEFINITIONS.megaWinScreen.mainPrefab;
                     break;
                 case BIG_WIN_TYPE.ULTRA_WIN:
-					if (machineSettings.data.useScenesInsteadOfScreens)
-					{
-						bigWinScreenObject = GameObject.Find("WinUltraScreen");
-					}
+					sceneObjectName = "WinUltraScreen";
 
 					winScreenResourceName = machineSettings.WIN_SCREENS_DEFINITIONS.ultraWinScreen.mainPrefab;
                     break;
@@ -53,25 +48,28 @@
                     break;
             }
 
-			IBigWinScreen winScreenScript = null;
-
-			if (machineSettings.data.useScenesInsteadOfScreens)
+			if (machineSettings.data.useScenesInsteadOfScreens && !string.IsNullOrEmpty(sceneObjectName))
 			{
-				winScreenScript = bigWinScreenObject.GetComponent<IBigWinScreen>();
-				winScreenScript.Construct(bigWinType, winAmount, machineTag, totalBet, isAutoSpin);			
-				bigWinScreenObject.transform.parent = parent.transform;
+				bigWinScreenObject = GameObject.Find(sceneObjectName);
 			}
 
-			// The prefab route also needs a non-empty resource name, so a win type outside the
-			// three cases returns null here.
-			if (!string.IsNullOrEmpty(winScreenResourceName) && !machineSettings.data.useScenesInsteadOfScreens)
+			// Prefab machines always come here with no object yet; scene machines only when the
+			// scene has no active object for this win type.
+			if (bigWinScreenObject == null && !string.IsNullOrEmpty(winScreenResourceName))
 			{
 				GameObject resource = ResourceManager.sharedManager.LoadPrefab(winScreenResourceName, machineTag);
 				bigWinScreenObject = GameObject.Instantiate(resource);
-				winScreenScript = bigWinScreenObject.GetComponent<IBigWinScreen>();
-				winScreenScript.Construct(bigWinType, winAmount, machineTag, totalBet, isAutoSpin);
-				bigWinScreenObject.transform.parent = parent.transform;
 			}
+
+			// Neither source has a screen, as for a win type outside the three cases.
+			if (bigWinScreenObject == null)
+			{
+				return null;
+			}
+
+			IBigWinScreen winScreenScript = bigWinScreenObject.GetComponent<IBigWinScreen>();
+			winScreenScript.Construct(bigWinType, winAmount, machineTag, totalBet, isAutoSpin);
+			bigWinScreenObject.transform.parent = parent.transform;
 
             return winScreenScript;
         }
